The report contract for payments and receipts is one flat interface of twelve queries. Code that only reads payment reports must still depend on every receipt query, card and salesperson ones included, and any stand-in for it must implement all twelve. The reverse holds for receipts.

Make it possible to depend on the payment report queries alone, or on the receipt report queries alone. IPagamentoRecebimentoRelatorioAppService must keep offering every query under the same name, with the same parameters and return types, so its implementation, container registration and callers compile unchanged. Comments in the file should stay accurate.

IPagamentoRecebimentoRelatorioAppService carries two families of queries that share little more than a DTO and a date range. The opening comment counts them as eight direct IEnumerable results followed by four Tasks, so whoever takes this contract takes twelve methods. Payment and receipt queries are also interleaved: the competence-date receipt query is followed by its payment twin, then ObterListaPagamentos, then ObterListaRecebimentos. Nothing in the type says where one family stops and the other starts.

The cost falls on anyone who needs one side. A payment screen that takes this interface also takes ObterListaDeRecebimentosCartao and ObterRelatorioRecebimentosPorVendedor, which it never calls. A hand-written stub for a test of that screen has to supply bodies for them too. The dependency says nothing useful about what the class really reads.

I want one interface for payment queries, one for receipt queries, and the existing name inheriting both with an empty body. The names I settle on are IConsultaPagamentosRelatorioAppService and IConsultaRecebimentosRelatorioAppService. The combined interface must not redeclare any method: a repeated signature would hide the inherited one, produce a compiler warning and leave two contracts to keep in step. With an empty body, each query has exactly one declaration.

There are lighter options. Reordering the methods, or wrapping them in regions, would tidy the reading but leave every consumer with the same wide dependency. Bundling filters such as tipoFiltroData and situacao into a criteria object would address the long parameter lists, which is a different complaint, and it would mean new methods on the interface that the implementing class would have to supply. Splitting by return style, direct against Task, is what the opening comment hints at, but no consumer chooses reports by whether they are awaited. Payment against receipt is the line the method names already draw.

Compatibility rests on ordinary C# rules. A class that lists the combined interface and has public methods with matching signatures satisfies the inherited members without naming the smaller interfaces. PagamentoRecebimentoRelatorioAppService does declare public methods this way, the container registers it against the combined name, and the WCF module service calls through a field of that type. Member lookup on an interface includes its base interfaces, so those calls bind as before. An explicit implementation qualified with the combined name would stop compiling, so it still has to be checked that the class has none.

Take a call to ObterListaDePagamentosQuitadosPorDataCompetencia with 1 January 2024 and 31 January 2024. Today a variable must be typed as IPagamentoRecebimentoRelatorioAppService, or as the class that implements it, for that call to compile. Afterwards the same call compiles on that type and also on the payment interface, and it reaches the same method with the same two dates. On a variable of the receipt interface it is a compile error, which is the separation I am after. A call to ObterListaRecebimentos behaves the other way round: accepted by the receipt and combined types, refused by the payment one.

The comments need care, because several describe neighbours. The opening one speaks of the first eight and last four methods, which stops being a true reading order once payments and receipts are grouped; within each group the direct results still come first, ending with the competence-date query, and the Tasks follow. The comment that begins "Both competence-date queries" sits on a pair that now lives in two places, so each query gets its own wording. ObterListaRecebimentos has leaned on the comment above ObterListaPagamentos to explain its different DTO; once they part, it needs its own.

Two limits are worth stating. The container knows only the combined name, so a constructor asking for one of the smaller interfaces will need its own registration when the first such consumer appears; until then a combined instance can simply be passed where a smaller type is expected. And because the declaring type of each method changes, the projects that use this contract should be rebuilt together. Any reflection that calls GetMethods on the combined interface would find nothing, since inherited interface members are not returned; I think that is unlikely here, but it is worth a search.

There is no runtime logic to exercise, so the compiler does most of the checking. A small test can still pin the shape: the combined interface is assignable to both smaller ones and declares no methods of its own, no method name appears on both halves, and together the halves hold the twelve queries. A stub that implements only the payment interface and is handed to a payment-only consumer would show the gain directly.

@@ -1,8 +1,10 @@
 /*
- * Declares the contract for payment and receipt report queries. Most methods take a date range, an
- * IUsuarioIdentity and a consolidado flag, and most return sequences of
- * PagamentoRecebimentoSituacaoRelatorioDto. The first eight return IEnumerable directly, while the
- * last four return Tasks that callers must await. Filters such as tipoFiltroData and situacao
+ * Declares the contracts for payment and receipt report queries: one interface for payments, one
+ * for receipts, and IPagamentoRecebimentoRelatorioAppService, which joins the two. Most methods
+ * take a date range, an IUsuarioIdentity and a consolidado flag, and most return sequences of
+ * PagamentoRecebimentoSituacaoRelatorioDto. In each half the methods up to and including the
+ * competence-date query return IEnumerable directly, while the ones after it return Tasks that
+ * callers must await. Filters such as tipoFiltroData and situacao
  * arrive as CodigoDescricaoDto values rather than enums.
  */
 using MelriRa.Application.Main.Dto.Financeiros.PagamentosRecebimentos;
@@ -14,7 +16,10 @@
 
 namespace MelriRa.Application.Core.Contracts.AuxiliaresModulo
 {
-    public interface IPagamentoRecebimentoRelatorioAppService
+    /// <summary>
+    /// Payment report queries only, for consumers that never read receipts.
+    /// </summary>
+    public interface IConsultaPagamentosRelatorioAppService
     {
         /// <summary>
         /// The especie integer is a filter that only the two open-item queries take; the settled
@@ -25,6 +30,25 @@
         IEnumerable<PagamentoRecebimentoSituacaoRelatorioDto> ObterListaDePagamentosQuitados(DateTime dataInicial, DateTime dataFinal, IUsuarioIdentity usuarioIdentity, bool consolidado);
         IEnumerable<PagamentoRecebimentoSituacaoRelatorioDto> ObterListaDePagamentosPorPessoaESituacao(string pessoaReferencia, DateTime dataInicial, DateTime dataFinal, string planoContaReferencia,
             string centroCustoReferencia, CodigoDescricaoDto tipoFiltroData, CodigoDescricaoDto situacao, IUsuarioIdentity usuarioIdentity, bool consolidado, string tipoSegmentacaoReferencia);
+
+        /// <summary>
+        /// Takes only the date range, with no user identity or consolidation flag.
+        /// </summary>
+        IEnumerable<PagamentoRecebimentoSituacaoRelatorioDto> ObterListaDePagamentosQuitadosPorDataCompetencia(DateTime dataInicial, DateTime dataFinal);
+
+        /// <summary>
+        /// Returns PagamentoRecebimentoRelatorioDto rather than the situation DTO used by the other
+        /// payment queries, and must be awaited.
+        /// </summary>
+        Task<IEnumerable<PagamentoRecebimentoRelatorioDto>> ObterListaPagamentos(DateTime dataInicial, DateTime dataFinal,
+         CodigoDescricaoDto tipoFiltroData, CodigoDescricaoDto situacao, IUsuarioIdentity usuarioIdentity, bool consolidado, string contaReferencia);
+    }
+
+    /// <summary>
+    /// Receipt report queries only, for consumers that never read payments.
+    /// </summary>
+    public interface IConsultaRecebimentosRelatorioAppService
+    {
         /// <summary>
         /// Unlike the payment counterpart, this takes a string named
         /// contaReferenciaIUsuarioIdentity just before usuarioIdentity, so positional callers must
@@ -49,20 +73,14 @@
             IUsuarioIdentity usuarioIdentity, bool consolidado, string contaReferencia, string tipoSegmentacaoReferencia);
 
         /// <summary>
-        /// Both competence-date queries take only the date range, with no user identity,
-        /// consolidation flag or account.
+        /// Takes only the date range, with no user identity, consolidation flag or account.
         /// </summary>
         IEnumerable<PagamentoRecebimentoSituacaoRelatorioDto> ObterListaDeRecebimentosQuitadosPorDataCompetencia(DateTime dataInicial, DateTime dataFinal);
 
-        IEnumerable<PagamentoRecebimentoSituacaoRelatorioDto> ObterListaDePagamentosQuitadosPorDataCompetencia(DateTime dataInicial, DateTime dataFinal);
-
         /// <summary>
         /// Returns PagamentoRecebimentoRelatorioDto rather than the situation DTO used by the other
-        /// queries, and must be awaited.
+        /// receipt queries, and must be awaited.
         /// </summary>
-        Task<IEnumerable<PagamentoRecebimentoRelatorioDto>> ObterListaPagamentos(DateTime dataInicial, DateTime dataFinal,
-         CodigoDescricaoDto tipoFiltroData, CodigoDescricaoDto situacao, IUsuarioIdentity usuarioIdentity, bool consolidado, string contaReferencia);
-
         Task<IEnumerable<PagamentoRecebimentoRelatorioDto>> ObterListaRecebimentos(DateTime dataInicial,
               DateTime dataFinal, CodigoDescricaoDto tipoFiltroData, CodigoDescricaoDto situacao, IUsuarioIdentity usuarioIdentity, bool consolidado, string contaReferencia);
 
@@ -81,4 +99,12 @@
         Task<IEnumerable<PagamentoRecebimentoSituacaoRelatorioDto>> ObterRelatorioRecebimentosPorVendedor(string vendedorReferencia, DateTime dataInicial, DateTime dataFinal,
             CodigoDescricaoDto tipoFiltroData, CodigoDescricaoDto situacao, string contaReferencia, string idEmpresa);
     }
+
+    /// <summary>
+    /// Joins the payment and receipt queries for consumers that need both. Declare new queries on
+    /// the half they belong to, not here.
+    /// </summary>
+    public interface IPagamentoRecebimentoRelatorioAppService : IConsultaPagamentosRelatorioAppService, IConsultaRecebimentosRelatorioAppService
+    {
+    }
 }
